The spread that FBK.M computes from a count, a sum and a sum of squares is cut to zero whenever it falls below 0.001, whatever the size of the values. Closely spaced small values are therefore reported as having no spread, while large identical values can come back with a spread that is only rounding error. M should return zero only when the spread cannot be told apart from rounding in its inputs, at any magnitude. Small real spreads must come through. Large values may now give zero for spreads too fine to resolve. NaN must still raise the existing exception.

M forms the numerator count * sumOfSquares - sum * sum, returns 0.0 if that is negative, passes the quotient by count * (count - 1) to FGW.dVw.J, and then returns 0 for any result under 0.001. From the variable name and the use of the result, J is probably a square root. That still has to be checked, but the argument below does not depend on much more than J growing with its input.

The trouble is the constant 0.001. It is an absolute number applied to a quantity that carries the unit of the data. If every value is multiplied by a thousand, the spread should grow by a thousand too, yet the cutoff stays where it is. The likely purpose of the check is to absorb residue from subtracting two nearly equal numbers, but that residue is proportional to count * sumOfSquares, so a fixed limit is wrong in both directions.

Small values show the first direction. For 0.0001, 0.0002 and 0.0003 the inputs are count 3, sum 0.0006 and sum of squares 1.4e-7. The numerator is 4.2e-7 minus 3.6e-7, about 6e-8, and the quotient is about 1e-8. If J is a square root the result is about 0.0001, which is below 0.001, so M returns 0 for values that plainly differ by a factor of three. The subtraction has lost almost nothing here. The answer is good and gets thrown away.

Large values show the second direction. Take 300000003 three times and accumulate in plain double arithmetic. The sum is exactly 900000009, but the sum of squares rounds to 270000005400000064. Three times that rounds to 810000016200000256, while the square of the sum rounds to 810000016200000128. The numerator is 128 where it should be 0, the quotient is about 21.3, and with a square root M reports a spread near 4.6 for identical values. The 0.001 check has no chance of catching that.

So I want to judge the numerator, before the division, against the quantity it was subtracted from. Accumulating count squares loses at most roughly count half-units in the last place, relative to the total. The sum loses a similar amount, which doubles when it is squared. Since the square of the sum of magnitudes never exceeds count times the sum of squares, all of it can be expressed relative to count * sumOfSquares. To first order it stays within 2 * count * 2^-52 of that product, so this is the tolerance I use.

With that limit the first example has a tolerance of about 5.6e-22 against a numerator of 6e-8, so the result of J, about 0.0001, is returned. The second has a tolerance of about 1079 against a numerator of 128, so M returns 0.0. The everyday case of 1, 2, 3 has a numerator of 6 against a tolerance near 5.6e-14 and still reaches J with 6 / 6.

Simply lowering 0.001 would rescue some small inputs while making the large ones worse, and raising it does the opposite. Dividing earlier or rearranging the formula does not help much either, because the rounding is already inside sum and sumOfSquares when M receives them. A running-mean method would avoid the cancellation, but it needs the individual values, which M does not take, and its signature should stay as it is.

There is a cost I accept deliberately. With three values of similar size, the relative limit overtakes the old 0.001 once the values exceed roughly 22000, so a real spread slightly above 0.001 at such magnitudes now becomes zero. At that point it is no longer distinguishable from residue under a worst-case bound. If a caller builds its sums by adding and removing values over time, the accumulated error may be larger than this bound assumes; I would check how the callers of M do it.

The comparison needs care at the edges. I keep the negative test beside the new one, so a negative numerator returns 0.0 regardless of the tolerance. The comparison is strictly less than: if count * sumOfSquares overflows to infinity, both numerator and tolerance may be infinite, and a non-strict comparison would quietly turn that into zero. A NaN numerator fails both tests, goes on to J and meets the same BI.Md.F check and exception as now. The constant has to be 2^-52, not double.Epsilon, which is the smallest positive double and unrelated to rounding.

The summary on M states the 0.001 rule and must change with it. Tests should pin down the two worked inputs, the second with the sum of squares 270000005400000064 passed literally, plus 1, 2, 3, a negative numerator, and a NaN sum still ending in the "deviation is NaN" exception. A useful further case scales one data set by powers of two and expects the spread to scale along with it.

@@ -1,6 +1,8 @@
 /*
  * Numeric helpers: an integer power of a double computed by repeated squaring, the even-number
  * test it relies on, and a spread statistic computed from a count, a sum and a sum of squares.
+ * The spread is taken as zero only where it cannot be told apart from rounding in those inputs,
+ * whatever the magnitude of the values behind them.
  */
 using System;
 
@@ -8,6 +10,12 @@
 {
     internal sealed class FBK
     {
+        /// <summary>
+        /// Gap between 1.0 and the next larger double, 2^-52. double.Epsilon is no substitute: it is
+        /// the smallest positive double and says nothing about rounding.
+        /// </summary>
+        private const double RoundingUnit = 2.2204460492503131E-16;
+
         private FBK()
         {
         }
@@ -64,7 +72,10 @@
         /// <summary>
         /// Counts of 0 or 1 and all-zero sums yield 0. Otherwise n·Σx² − (Σx)² divided by n(n − 1)
         /// is passed to FGW.dVw.J; for the values 1, 2, 3 (count 3, sum 6, sum of squares 14) that
-        /// is 6 / 6 = 1. A negative numerator returns 0, and results under 0.001 are turned into 0.
+        /// is 6 / 6 = 1. A numerator that is negative, or so small beside n·Σx² that rounding alone
+        /// could have produced it, returns 0. That cutoff follows the magnitude of the inputs: for
+        /// 0.0001, 0.0002 and 0.0003 the numerator is about 6e-8 against a cutoff near 6e-22, so the
+        /// spread is kept, while three values of 300000003 leave only a rounding residue and yield 0.
         /// </summary>
         internal static double M(int count, double sum, double sumOfSquares)
         {
@@ -80,16 +91,16 @@
             {
                 return 0.0;
             }
-            double variance = count * sumOfSquares - sum * sum;
-            if (variance < 0)
+            double scaledSquares = count * sumOfSquares;
+            double variance = scaledSquares - sum * sum;
+            // Judged before the division, against the term the subtraction started from: a fixed
+            // limit on the result would drop real spreads of small values and let the rounding
+            // residue of large ones through.
+            if (variance < 0 || IsRoundingNoise(variance, count, scaledSquares))
             {
                 return 0.0;
             }
             double deviation = FGW.dVw.J(variance / ((double)count * (count - 1)), 343, 'ĺ');
-            if (deviation < 0.001)
-            {
-                return 0;
-            }
             // A result flagged by BI.Md.F raises ArgumentException instead of being returned.
             if (BI.Md.F(deviation, '˗', 750))
             {
@@ -97,5 +108,18 @@
             }
             return deviation;
         }
+
+        /// <summary>
+        /// True when a numerator n·Σx² − (Σx)² is too small to stand out from rounding. Adding up the
+        /// squares, adding up the values and squaring that sum each lose a little per value; to first
+        /// order the total loss stays within 2·count·RoundingUnit of n·Σx², passed as scaledSquares.
+        /// </summary>
+        private static bool IsRoundingNoise(double numerator, int count, double scaledSquares)
+        {
+            double tolerance = 2.0 * count * RoundingUnit * scaledSquares;
+            // Strictly less: when n·Σx² overflows, numerator and tolerance can both be infinite, and
+            // that must not pass for a spread of zero. NaN compares false and is left to the caller.
+            return numerator < tolerance;
+        }
     }
 }
